Saving overwrites the player's only save file in place, so if the game is killed or the disk fills up partway through, a truncated file is left and the run is lost. An interrupted save should leave the previous complete save intact. Deleting a save should still leave nothing of it behind.

SaveGame hands the serialized text straight to File.WriteAllText on the real save path. The text is built before the file is opened, so a serialization error does no harm, but the write itself truncates the existing file first and then fills it. From that moment until the last byte lands, the only copy of the player's progress is incomplete. SaveGame is called at the end of a battle and from the turn manager, so this window opens often during a run.

I want the complete text on disk under another name before the real file is touched. Writing to a neighbouring file in the same folder and then swapping it in does that, and the swap stays on one volume. File.Replace needs an existing destination, so the very first save uses File.Move instead. Keeping a permanent backup and falling back to it on load is the other option, but it would make loading choose between two files and could silently return older progress; here the real path always holds one complete save or none. The JSON text and its location stay as they are.

Take the name "Copy", whose save holds 5000 characters, and a write that stops after 1000. Today Copy.json is left with those 1000 characters, and LoadGame probably fails to parse them. With the swap, the 1000 characters sit in Copy.json.tmp and Copy.json still has its 5000. When the write succeeds, Copy.json holds the new text and no .tmp file remains. Since GetSavePath always ends in .json, the extra name cannot collide with another save.

A failed write still throws to the caller as before, and the next save simply overwrites the leftover. DeleteSaveGame has to remove that leftover too, and File.Delete accepts a missing file, so the usual case needs no check. I do not force the data through the operating system's cache, so a sudden power cut is not fully covered. A test should save twice under one name and check that the second text wins with no .tmp file left, then place a stray .tmp file and check that deleting clears both.

@@ -24,12 +24,23 @@
     };
 
     /// <summary>
-    /// Saves ManagerSave.s, whatever the scene, so callers only name the file.
+    /// Saves ManagerSave.s, whatever the scene, so callers only name the file. The previous save
+    /// is replaced only once the new one is completely written.
     /// </summary>
     public static void SaveGame(string fileName)
     {
         SavedData savedData = UnityEngine.Object.FindObjectOfType<ManagerSave>().s;
-        File.WriteAllText(GetSavePath(fileName), JsonSerializer.Serialize(savedData, options));
+        string path = GetSavePath(fileName);
+        string unfinishedPath = GetUnfinishedSavePath(fileName);
+        File.WriteAllText(unfinishedPath, JsonSerializer.Serialize(savedData, options));
+        if (File.Exists(path))
+        {
+            File.Replace(unfinishedPath, path, null);
+        }
+        else
+        {
+            File.Move(unfinishedPath, path);
+        }
         Debug.Log(string.Format("[<color=green>SAVE</color>] Game saved to {0}", GetSavePath(fileName)));
     }
 
@@ -50,6 +61,15 @@
     public static void DeleteSaveGame(string fileName)
     {
         File.Delete(GetSavePath(fileName));
+        File.Delete(GetUnfinishedSavePath(fileName));
+    }
+
+    /// <summary>
+    /// Where a save is written before it takes the place of the previous one.
+    /// </summary>
+    static string GetUnfinishedSavePath(string fileName)
+    {
+        return GetSavePath(fileName) + ".tmp";
     }
 
     public static string GetSavePath(string fileName)
